The free-id lookups for access areas, access groups and vehicle access groups each carry their own full copy of the same request: build the form, ask the server for a free id, show the dialog, unbox the answer. Only the LastInterfaces value differs. Any correction to how a free id is requested has to be made three times, and a missed copy would go unnoticed. Please have that request written once, with the three public methods keeping their names, signatures and results. Nothing should change for callers, and the comments describing how requests are built should remain accurate.

AccessArea_GetFreeID, AccessGrp_GetFreeID and VehicleAccessGroup_GetFreeID are the same method written three times. Each creates a frmServerRequest, assigns dlgRequest a delegate that calls GetFreeID on PoolingServiceHandling.Instance._service, passes the form to ShowOwnedDialog inside a using block, and returns objResult cast to Int32. The only token that carries meaning and varies is the argument: LastInterfaces.IAccessArea, LastInterfaces.IAccessGrp or LastInterfaces.IVehicleAccessGroup. Everything else is repetition that a reader has to compare by eye to be sure it really is identical.

The cause is simply that the varying part was never made a parameter. The service already takes the LastInterfaces value as an argument, so one method on the service side answers all three questions, while the client side spells out the whole exchange for each. I want the client to mirror that shape: a private static RequestFreeID that takes the LastInterfaces value and does the work, and three public methods that each name the value they stand for.

A broader option is a generic runner that takes any delegate and returns the cast result. It would suit more than these three methods, but it would either be used in only a few places, leaving two styles side by side for no clear reason, or turn into a rewrite of everything that shows this form. The free-id lookups are a closed group with one service call between them, so a helper for exactly that call has an obvious boundary. Collapsing the three public methods into one public method with a parameter is also out: the access areas grid returns AccessArea_GetFreeID() directly, and the other two names probably have callers of their own.

The behaviour follows through unchanged. Suppose AccessGrp_GetFreeID is called and the server answers 17. Today the delegate passes LastInterfaces.IAccessGrp, 17 is boxed into objResult, and the cast returns 17. Afterwards AccessGrp_GetFreeID passes the same LastInterfaces.IAccessGrp to RequestFreeID, whose delegate hands it to the same service method, and the same cast yields 17. For AccessArea_GetFreeID the value is LastInterfaces.IAccessArea along the same path, so an answer of 4 comes back as 4 before and after.

The failure cases keep their shape too. If objResult is null once the dialog returns, the cast to Int32 throws NullReferenceException now and still does from inside the helper; if it holds a boxed value of another type, InvalidCastException is thrown as before. I am not adding a fallback id, because a made-up id would be worse than an exception. The return stays inside the using block, so the value is read before the form is disposed, and the form is also disposed when ShowOwnedDialog throws.

One small difference is internal: the present delegates capture nothing, since the enum member is written inside them, whereas the new delegate captures the helper's parameter. That parameter is never reassigned and each call has its own, so the service always receives the value the public method chose, even though the delegate runs later than it is built. Each lookup still builds one form and shows one dialog.

Two comments need attention. The header says that every public static method creates the form and stores the closure, which would no longer be literally true of the free-id lookups, so it should mention that they go through RequestFreeID. The constructor's comment says each of the static request methods builds its own instance; what holds afterwards is that each call builds one, and I will word it that way. The helper can sit directly after AccessArea_GetFreeID, where the request is already written out, with a summary saying that all the free-id lookups share it.

A test should pin down the mapping, because passing the wrong LastInterfaces value is the one mistake that would compile and still look plausible. With a stand-in service that answers a different number for each value, each of the three public methods should return the number belonging to its own value, and each should contact the service once. Whether the pooled service can be replaced in a test still has to be checked; failing that, reading the three one-line bodies against their names gives the same assurance.

@@ -1,6 +1,7 @@
 /*
  * Wraps each access-control server call in a short-lived modal form. Every public static method
- * creates a new frmServerRequest and stores a closure over its arguments in dlgRequest. It then
+ * creates a new frmServerRequest and stores a closure over its arguments in dlgRequest, either
+ * directly or, for the free-id lookups, through RequestFreeID. It then
  * passes the form to ShowOwnedDialog and, where a value is expected, reads objResult back with a
  * cast to the service's return type. The closure reaches the server through
  * PoolingServiceHandling.Instance._service, so the arguments are captured when the delegate is
@@ -70,7 +71,7 @@
 
     /// <summary>
     /// Private, so code outside the class can obtain the form only through the static request
-    /// methods, each of which builds its own instance. A failure in InitializeComponent is logged
+    /// methods, and each call builds its own instance. A failure in InitializeComponent is logged
     /// by RILCommonDebug.ErrorLog and swallowed, so the caller still receives an instance whose
     /// controls may be only partly created.
     /// </summary>
@@ -176,11 +177,18 @@
     /// </summary>
     public static int AccessArea_GetFreeID()
     {
-      frmServerRequest request = new frmServerRequest();
-      request.dlgRequest = delegate
-      {
-                return PoolingServiceHandling.Instance._service.GetFreeID(LastInterfaces.IAccessArea);
-
+      return RequestFreeID(LastInterfaces.IAccessArea);
+    }
+    /// <summary>
+    /// Shared by all the free-id lookups: asks the server for a free id for the given kind of
+    /// entity and unboxes the Int32 it returns.
+    /// </summary>
+    private static int RequestFreeID(LastInterfaces entity)
+    {
+      frmServerRequest request = new frmServerRequest();
+      request.dlgRequest = delegate
+      {
+                return PoolingServiceHandling.Instance._service.GetFreeID(entity);
       };
       using (request)
       {
@@ -416,16 +424,7 @@
     /// </summary>
     public static int AccessGrp_GetFreeID()
     {
-      frmServerRequest request = new frmServerRequest();
-      request.dlgRequest = delegate
-      {
-                return PoolingServiceHandling.Instance._service.GetFreeID(LastInterfaces.IAccessGrp);
-      };
-      using (request)
-      {
-        ShowOwnedDialog(request);
-        return (Int32)request.objResult;
-      }
+      return RequestFreeID(LastInterfaces.IAccessGrp);
     }
 
     /// <summary>
@@ -526,16 +525,7 @@
     /// </summary>
     public static int VehicleAccessGroup_GetFreeID()
     {
-      frmServerRequest request = new frmServerRequest();
-      request.dlgRequest = delegate
-      {
-                return PoolingServiceHandling.Instance._service.GetFreeID(LastInterfaces.IVehicleAccessGroup);
-      };
-      using (request)
-      {
-        ShowOwnedDialog(request);
-        return (Int32)request.objResult;
-      }
+      return RequestFreeID(LastInterfaces.IVehicleAccessGroup);
     }
 
     /// <summary>
